A list row for an import record shows the ledger number, description, debit and credit, but those texts are fixed when the row is built. Replacing the row's record, or changing the record in place, leaves stale text on screen while the row's properties already report the new values. Copying a row also drops the culture its amounts were formatted with. The row should keep its visible columns in step with its record. It should remember the culture it formats amounts with, offer a way to refresh after an in-place change, and produce copies that format amounts the same way.

Today the row takes its record in one of two constructors. Both hand `importRecord.GrootboekNr` to the `ListViewItem` base as the item text. Both then add three sub-items: the description and the debit and credit amounts, run through `BelvaRix.DataConverter.ConvertAmountToText`. The two-argument constructor passes `null` as the culture argument. The three-argument one passes the `localizationinfo` string it was given. Only after that is the record stored in the `importRecord` field. The pass-through properties (`GrootboekNr`, `Omschrijving`, `Debet`, `Credit`, `Bedrag`) all read from that field on every call.

So there are two views of the same record that can drift apart. The `ImportRecord` setter only swaps the field. After it runs, `GrootboekNr` and the amount properties report the new record, but the item text and the three sub-items still show the old one. The same happens if someone changes the record object itself, because the texts were copied once at construction. The comments in the file even state this as a known limitation. That is exactly what I want to remove.

The third gap is the culture. The culture string is used once in the three-argument constructor and then forgotten. Nothing on the row knows how its amounts were formatted. `Copy` therefore cannot reproduce it and calls the two-argument constructor, so a copy of a row that the rubrication form built with the customer's `CultuurInformatie` gets its amounts formatted with a null culture. The comment above `Copy` says this outright. In the program, rows are created both with and without the culture argument. The tree node built from a row also receives a culture string separately, which is a sign that the culture belongs with the row.

My approach is to make the row own its formatting state. I keep the culture string in a private field next to the record. I expose it through a read/write `LocalizationInfo` property so a caller can see or change how amounts are shown. All column texts are built in one place, a public `VernieuwKolommen` method. It sets `Text` from the record's ledger number and writes the description, debit and credit into sub-items 1 to 3. Those positions get named constants instead of relying on the order of three `Add` calls. The three-argument constructor stores both values and calls that method. The two-argument constructor becomes a plain chain to the three-argument one with `null`. That passes the converter exactly the argument it received before, so rows built that way format identically.

Writing into the sub-items needs care, because the method serves both the first build and later refreshes. At construction the base constructor leaves one sub-item, the item text itself, so the description, debit and credit slots do not exist yet. On refresh they do. A small helper, `ZetKolom`, sets the text when the slot exists and adds it otherwise. Because the columns are always written in order 1, 2, 3, an add always lands at the right index. Setting `Text` again in the constructor is harmless, since it is the same ledger number the base already used.

I considered a narrower fix: leave the constructors alone and copy their three lines into the `ImportRecord` setter. That would put the formatting rule in three places, and the culture would still be lost. I also considered making the setter build a fresh `SubItems` collection by clearing and re-adding. Clearing a `ListViewItem`'s sub-items also resets the item text and any per-sub-item styling the form may have set. Updating texts in place keeps whatever the sub-item objects carry.

The `ImportRecord` setter and the new `LocalizationInfo` setter both store their value and call `VernieuwKolommen`. The setter accepts `null` today without complaint, and I do not want that to start throwing. So `VernieuwKolommen` returns without touching anything when there is no record, and the old texts stay as they were. The same guard covers a row created through the serialization constructor, which never sets `importRecord`. Changing the culture on such a row is then just a stored value until a record arrives. Changing the culture on a normal row immediately reformats debit and credit.

For in-place changes I cannot detect the mutation from here. `ImportRecord` probably has no change notification, and the row should not reach into it. That is why `VernieuwKolommen` is public. A form that edits the record's description or amounts calls it on the row afterwards, and the columns follow. Calling it when nothing changed just rewrites the same texts.

`Copy` now passes `localizationInfo` to the three-argument constructor, still on a fresh `new ImportRecord(importRecord)` and with the same `ImageIndex`. For a row built without a culture nothing changes: the field is `null`, exactly the argument the old `Copy` passed. For a row built with a culture the copy now formats its amounts the same way as the original. Callers will notice this difference, and it is the one the task asks for.

Here is an example. Take a row created through the three-argument constructor with a record whose ledger number is "4000", and a culture string C. The shown debit is the converter's text for that debit under C. Now the form assigns `ImportRecord` a record with ledger number "8000". Under the present lines, `GrootboekNr` returns "8000" while the first column still reads "4000", and the amount columns keep the old record's values. Under the new lines the assignment rebuilds all four texts. The first column reads "8000", and debit and credit are the new record's amounts formatted under C, because the row still holds C.

A second example is `Copy` on that same row. Today the copy's debit column is `ConvertAmountToText(debet, null)`, which may well differ from the original's text under C. Afterwards it is `ConvertAmountToText(debet, C)`, matching the original. A row built with the two-argument constructor copies exactly as before.

Nothing else the program uses changes shape. The two existing constructors keep their signatures. `ImportRecord` remains a read/write property, and the pass-through getters are untouched. The tree node still reads `ImportRecord.Bedrag`, and the form still sums `pcItem.ImportRecord.Bedrag`. `Bedrag` is still not a column. The class comment at the top and the comments in `Copy` and the constructors describe the old capture-once behaviour, so they have to be rewritten to match. I also document the culture parameter on the three-argument constructor.

A test should pin down several things. First, a row built with a culture shows the same four texts as before for an unchanged record. Second, assigning `ImportRecord` updates the item text and all three sub-item texts, while the sub-item count stays at four. Third, assigning `null` leaves the texts as they were and does not throw. Fourth, `LocalizationInfo` changes reformat debit and credit but not the description. Fifth, `VernieuwKolommen` picks up an in-place change to the record. Finally, `Copy` reproduces the original's culture and amount texts while holding a separate record object.

@@ -1,8 +1,8 @@
 /*
  * List view row for an import record: the item text is the ledger number and three sub-items hold
- * the description, debit and credit as formatted text. The pass-through properties read the
- * current record, but the sub-item texts are captured once at construction, so later changes to
- * the record do not show in the visible columns.
+ * the description, debit and credit as formatted text. The row keeps the culture info it formats
+ * amounts with; replacing the record or the culture info rebuilds the visible columns, and after
+ * changing the record in place the columns can be rebuilt on request.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +16,16 @@
     [Serializable]
     public class PCListViewItem : ListViewItem
     {
+        private const int KOLOM_OMSCHRIJVING = 1;
+        private const int KOLOM_DEBET = 2;
+        private const int KOLOM_CREDIT = 3;
+
         private ImportRecord importRecord;
+
+        /// <summary>
+        /// Culture info used to format debit and credit; null is passed on to the converter as is
+        /// </summary>
+        private string localizationInfo;
 
         #region Properties
 
@@ -30,6 +39,27 @@
             set
             {
                 importRecord = value;
+
+                // Keeps the visible columns in step with the record; a null record leaves the
+                // current texts as they are.
+                VernieuwKolommen();
+            }
+        }
+
+        /// <summary>
+        /// Culture info used to format debit and credit; changing it reformats the columns
+        /// </summary>
+        public string LocalizationInfo
+        {
+            get
+            {
+                return localizationInfo;
+            }
+
+            set
+            {
+                localizationInfo = value;
+                VernieuwKolommen();
             }
         }
 
@@ -92,9 +122,26 @@
 
         public PCListViewItem Copy()
         {
-            // Uses the two-argument constructor, so the copy's amounts are formatted with a null
-            // culture argument whatever culture built this item.
-            return new PCListViewItem(new ImportRecord(importRecord), ImageIndex);
+            // The copy formats its amounts with the same culture info as this item.
+            return new PCListViewItem(new ImportRecord(importRecord), ImageIndex, localizationInfo);
+        }
+
+        /// <summary>
+        /// Rebuilds the item text and the description, debit and credit columns from the current
+        /// record. Call this after changing the record in place. Without a record nothing changes.
+        /// </summary>
+        public void VernieuwKolommen()
+        {
+            if (importRecord == null)
+            {
+                return;
+            }
+
+            // Bedrag is not shown as a column.
+            Text = importRecord.GrootboekNr;
+            ZetKolom(KOLOM_OMSCHRIJVING, importRecord.Omschrijving);
+            ZetKolom(KOLOM_DEBET, BelvaRix.DataConverter.ConvertAmountToText(importRecord.Debet, localizationInfo));
+            ZetKolom(KOLOM_CREDIT, BelvaRix.DataConverter.ConvertAmountToText(importRecord.Credit, localizationInfo));
         }
 
         ///<summary>
@@ -111,17 +158,9 @@
         /// <param name="importRecord"></param>
         /// <param name="indexPlaatje"></param>
         public PCListViewItem(ImportRecord importRecord, int indexPlaatje)
-            : base(importRecord.GrootboekNr, indexPlaatje)
+            : this(importRecord, indexPlaatje, null)
         {
-            // Column order is ledger number, description, debit, credit; Bedrag is not shown as a
-            // column.
-            SubItems.Add(importRecord.Omschrijving);
-            SubItems.Add(BelvaRix.DataConverter.ConvertAmountToText(importRecord.Debet, null));
-            SubItems.Add(BelvaRix.DataConverter.ConvertAmountToText(importRecord.Credit, null));
-
-            // The record is known to be non-null here, since the base call has already read its
-            // GrootboekNr.
-            this.importRecord = importRecord;
+            // Amounts are formatted with a null culture argument.
         }
 
         /// <summary>
@@ -129,18 +168,32 @@
         /// </summary>
         /// <param name="importRecord"></param>
         /// <param name="indexPlaatje"></param>
+        /// <param name="localizationinfo">Culture info used to format debit and credit</param>
         public PCListViewItem(ImportRecord importRecord, int indexPlaatje, string localizationinfo)
             : base(importRecord.GrootboekNr, indexPlaatje)
         {
-            // Same layout as the other constructor, but the amounts are formatted with the given
-            // culture info.
-            SubItems.Add(importRecord.Omschrijving);
-            SubItems.Add(BelvaRix.DataConverter.ConvertAmountToText(importRecord.Debet, localizationinfo));
-            SubItems.Add(BelvaRix.DataConverter.ConvertAmountToText(importRecord.Credit, localizationinfo));
+            // The record is known to be non-null here, since the base call has already read its
+            // GrootboekNr. Record and culture info are kept so the columns can be rebuilt whenever
+            // either of them is replaced.
+            this.importRecord = importRecord;
+            this.localizationInfo = localizationinfo;
+            VernieuwKolommen();
+        }
 
-            // Stored after the sub-items are built; ImportRecord can later be replaced without
-            // rebuilding the column texts.
-            this.importRecord = importRecord;
+        /// <summary>
+        /// Sets the text of a column, adding the sub-item when it does not exist yet. Columns are
+        /// always written in order, so an added sub-item lands at the given index.
+        /// </summary>
+        private void ZetKolom(int index, string tekst)
+        {
+            if (SubItems.Count > index)
+            {
+                SubItems[index].Text = tekst;
+            }
+            else
+            {
+                SubItems.Add(tekst);
+            }
         }
     }
 }
